Species text that the parser does not fully understand is accepted without complaint. Trailing characters the chunk parser stops in front of are simply dropped. A doubled sign such as "+-H" gets one sign stripped and the other handed to the parser as content. Malformed configured or typed species should be rejected with a clear message instead of quietly turning into a different species.

Two overloads of `ToChunk` turn species text into chunks, and neither checks that the text was fully understood. The lower-level one creates an `Adduct` or `Loss` on `m_core` and calls `SetContent(item, ref position, CultureInfo.InvariantCulture)` starting at 0. It then returns without looking at where `position` ended up, and its own comment admits this. `SetContent` is probably a tokenizer-style reader that advances `position` past whatever it recognises. So anything it stops in front of is discarded. "H2O)" would probably come back as an H2O chunk with the ")" gone, and the user is never told that part of their input was ignored. The sign-handling overload strips only one leading "+" or "-", trims, and passes the rest on. For "+-H" or "- -H" the second sign reaches the chunk parser as if it were formula content.

I want to reject these cases rather than repair them. Guessing what "+-H" meant is not safe, and dropping text is the current problem. The natural place for the remainder check is right after `SetContent`, in the overload every path goes through: the constructor lists, the fallback lists, `PlusH`/`MinusH` and `NormalizeSpecies`. I skip trailing whitespace, and if `position` is still short of `item.Length` I throw a `FormatException`. The message names the unread text, its position and the whole species, formatted with the invariant culture like the parsing. The doubled-sign case could in principle fall out of that remainder check too. But I do not know whether `SetContent` treats a leading sign as something it stops on or something it misreads. So the sign overload gets its own explicit check: after one sign is stripped and the rest trimmed, another leading "+" or "-" throws a `FormatException` that quotes the original text. When the input has no leading sign at all, the trimmed text cannot start with one, so that check only ever fires after a sign was removed.

Edge cases: the empty string used by the fallback lists leaves `position` at 0 with length 0, so it still passes. A lone "+" still becomes an empty adduct, since nothing follows the sign. Well-formed strings such as "H", "Na", "NH4" or "HCOO" are probably consumed in full and behave as before. The visible change for callers is that the six-argument constructor, which `MassCalculator` calls with configured species, now throws `FormatException` on malformed entries instead of keeping a truncated chunk. `NormalizeSpecies` throws the same exception on malformed text where it used to return a silently altered string. `GetDefaultSpecies`, the species lists and the copy constructor are unchanged for data that got past construction. Both doc comments that describe the old unchecked behaviour need rewording.

Examples: today "H2O)" probably yields a chunk rendered as "H2O". With the check it throws, reporting ")" at position 3 of "H2O)", assuming `SetContent` stops just before the parenthesis. Today "+-H" as a default positive species passes "-H" into an `Adduct`'s `SetContent`, with an unclear result. Now it throws, saying that "+-H" has more than one leading sign. " - H " still becomes a loss of "H".

A test should pin down that "", "H" and " - H " still parse, that "+-H" and "--H" throw `FormatException`, and that trailing junk after a valid formula throws. It should also check that trailing whitespace after a valid formula does not throw.

@@ -54,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// Parsing starts at position 0, and whatever position SetContent stops at is not checked.
+		/// Parsing starts at position 0. Apart from trailing whitespace, SetContent must consume
+		/// the whole item; any text it stops in front of is reported as a FormatException.
 		/// </summary>
 		private Chunk ToChunk(bool adduct, string item)
 		{
@@ -69,15 +70,27 @@
 			}
 			int position = 0;
 			ret.SetContent(item, ref position, CultureInfo.InvariantCulture);
+			while (position < item.Length && char.IsWhiteSpace(item[position]))
+			{
+				position++;
+			}
+			if (position < item.Length)
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"Unexpected text \"{0}\" at position {1} in species \"{2}\".",
+					item.Substring(position), position, item));
+			}
 			return ret;
 		}
 
 		/// <summary>
 		/// Whitespace is trimmed around the sign and again after it, so " - H " becomes a loss of
-		/// "H" even when defaultAsAdduct is true.
+		/// "H" even when defaultAsAdduct is true. Only one leading sign is allowed; "+-H" or
+		/// "- -H" is reported as a FormatException.
 		/// </summary>
 		private Chunk ToChunk(string item, bool defaultAsAdduct)
 		{
+			string original = item;
 			item = item.Trim();
 			if (item.StartsWith("+", StringComparison.Ordinal))
 			{
@@ -89,7 +102,13 @@
 				defaultAsAdduct = false;
 				item = item.Substring(1);
 			}
-			return ToChunk(defaultAsAdduct, item.Trim());
+			item = item.Trim();
+			if (item.StartsWith("+", StringComparison.Ordinal) || item.StartsWith("-", StringComparison.Ordinal))
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"Species \"{0}\" has more than one leading sign.", original));
+			}
+			return ToChunk(defaultAsAdduct, item);
 		}
 
 		private List<Chunk> ToChunks(bool adduct, params string[] items)
